The wizard's own Previous, Advanced and Finish buttons always carry the stock captions from the resources, and a form has no supported way to have Finish say, for example, "Save and close". Their widths are also fixed at 75 and 100 pixels, so a longer caption or translation is cut off. Let each form choose the captions of these three buttons, at design time or while the wizard runs, and make the buttons wide enough for what they say without covering Cancel or each other. Forms that set nothing keep today's captions, and short captions keep today's layout.

The three custom buttons get their captions once, in the constructor, straight from the resources: Previous with a leading "< ", Advanced and Finish as they stand. The fields for Previous and Finish are private, so a form cannot reach either of them to change the words. Only buttonAdvanced is public, and even there a new caption does nothing to the size.

The size is the second half of the same problem. Every time CustomizeCommandButtons fires, the handler sets Previous and Finish to 75 by 24 and Advanced to 100 by 24, whatever they say. The captions are localized, so their length is not something this class can know in advance. Opening up the captions while keeping fixed widths would just make clipping more common, so I treat the two as one piece of work.

For the captions I add three string properties, ButtonPreviousText, ButtonAdvancedText and ButtonFinishText, named after the existing click events. The shorter names PreviousText and FinishText are tempting, but the DevExpress base control probably already has properties called that for its built-in buttons. Hiding them would give a designer-written assignment a new meaning, so the Button prefix is worth having.

Null stands for "use the localized default", and an empty string is turned into null, because clearing a value in the property grid usually yields an empty string. The getter returns only what the form chose, not the text in effect. If it returned the resource text, the designer could store that text in the form and freeze it in one language. DefaultValue(null) keeps an unset property out of the generated code, and Localizable(true) lets a form translate its own caption.

A chosen caption for Previous is used whole, without the "< " in front. A form that wants the arrow can write it, and one that wants "Start over" is not forced into it. The default still has the arrow. I put this in the property's summary, since it is the one place where the setting and the default differ in form.

Next and Cancel stay out of this. The handler assigns their texts on each event through the event arguments, and a form can subscribe to the same event; its handler runs after this one, which subscribes in the constructor. They are also built-in buttons whose sizes this class has never set. The gap concerns the buttons that the class creates itself.

For the widths I measure the caption with TextRenderer.MeasureText in the wizard's font, add 8 pixels for the borders and take the larger of that and the present width. Keeping 75 and 100 as lower limits matters, because shrinking buttons to short words would alter wizards that look right today. The alternative, simply picking bigger constants, moves the problem to the next longer translation and shifts every existing form. One assumption to check on screen is that the buttons draw with the wizard's font; a skin could choose another, and then the padding is the only slack.

The direction of growth needs care. Finish is placed at the location of Next, and Cancel probably follows to the right, so a wider Finish must not extend that way. I hold its right edge where a 75-pixel button would end and let it grow to the left. With Next at X=400 and a Finish caption measuring 100 pixels, the present code makes a button from 400 to 475 and the text does not fit. With the new placement the width is 108, the button runs from 367 to 475, and the right edge has not moved.

That makes Previous depend on the page. On a completion page it has to keep its 8 pixels from the left edge of Finish, and on any other page from Next. In the same example, with a Previous caption that fits in 75, it sits at 400-8-75=317 on ordinary pages, exactly as now, and at 367-8-75=284 on the completion page. So Previous steps left when a long Finish appears. Reserving that space on every page would avoid the step, but it would leave an odd hole beside Next, and I prefer the step.

Advanced starts at X=10 and grows to the right, towards Previous, so it needs an upper limit too. I let it take the width it wants only up to 8 pixels before Previous, but never less than 100. For a caption needing 158 pixels with Next at 400, the room is 317-8-10=299 and it gets all 158. With Next at 240, Previous is at 157, the room is 139 and Advanced gets 139, clipping a little instead of overlapping. With Next at 200 the room is 99, and it falls back to 100, which is today's width. In a wizard that narrow, long captions for Previous or Finish can still push Previous into Advanced, because both need a minimum; a form that narrow has to use shorter words.

Placement currently happens only inside the event handler, which is too late for a form that changes a caption while a page is showing. I therefore remember the location of Next and whether the page is a completion page, and move all the arithmetic into one method that the handler, the setters and a font change can call. Before the first event there is no location, and the method does nothing. That also covers a font change arriving while the base constructor is still running, since the nullable location is then still null. I keep the page kind in a field of its own and do not read back buttonFinish.Visible, because a control's Visible can also be false when its parent is hidden.

Existing callers should notice nothing beyond the wider buttons where the text needs it. One form hides Advanced through buttonAdvanced.Visible, and the placement never touches that flag. The forms set AllowFinish and subscribe to the click events, and neither depends on size or caption. The public field stays as it is; a form that calls SetText on it directly still gets its words, but the width follows only the new property. The setters change just their own button's text, so setting the Finish caption does not overwrite such a direct call.

The height stays at 24. A much larger font would want taller buttons, but then the whole row, including the built-in ones, would have to move, which is a different job. The handler keeps deciding when Previous is enabled and when Finish is visible, with the same page checks as before, and the built-in Finish remains hidden everywhere.

A test can host the wizard on a form with a fixed font. It should pin down that short captions give 75, 75 and 100 at the present positions, that a long Finish caption keeps the right edge at Next plus 75, and that Previous ends 8 pixels before whichever button is beside it. It should also cover the three Advanced cases of ample, tight and insufficient room, a caption set before the first page and one set while the completion page is showing, and that null or an empty string brings the localized default back.

@@ -1,12 +1,14 @@
 /*
  * Extends the DevExpress wizard with its own Previous, Advanced and Finish buttons and a layout
  * without header areas. On each CustomizeCommandButtons event the handler relabels Next and Cancel
- * and hides the built-in Finish. It then places the custom buttons relative to Next. Their clicks
- * reach callers only through the three click events. CreateViewInfo routes layout through
+ * and hides the built-in Finish. It then places the custom buttons relative to Next, each wide
+ * enough for its caption. Forms may replace the localized captions of the custom buttons. Their
+ * clicks reach callers only through the three click events. CreateViewInfo routes layout through
  * CustomWizardViewInfo, whose Aero or Wizard97 model removes title and header areas and gives the
  * freed height to page content.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraWizard;
@@ -19,6 +21,24 @@
         public WizardButton buttonAdvanced;
         private WizardButton buttonFinish;
 
+        // Button sizes in pixels. The widths are lower limits; a longer caption widens the button.
+        private const int ButtonHeight = 24;
+        private const int MinButtonWidth = 75;
+        private const int MinAdvancedButtonWidth = 100;
+        private const int ButtonGap = 8;
+        private const int AdvancedButtonLeft = 10;
+        // Added to the measured caption width for the button borders.
+        private const int CaptionPadding = 8;
+
+        // Captions chosen by the form. Null stands for the localized default.
+        private string buttonPreviousText;
+        private string buttonAdvancedText;
+        private string buttonFinishText;
+
+        // Taken from the last CustomizeCommandButtons event. The location is null before the first.
+        private Point? nextButtonLocation;
+        private bool onCompletionPage;
+
         public CustomWizardControl()
         {
             buttonPrevious = new WizardButton(this);
@@ -26,16 +46,16 @@
             // Stays disabled until the first CustomizeCommandButtons event sets it from the
             // current page.
             buttonPrevious.Enabled = false;
-            buttonPrevious.SetText("< " + Properties.Resources.Previous);
+            buttonPrevious.SetText(PreviousCaption);
 
             buttonAdvanced = new WizardButton(this);
             buttonAdvanced.Visible = true;
-            buttonAdvanced.SetText(Properties.Resources.Advanced);
+            buttonAdvanced.SetText(AdvancedCaption);
 
             buttonFinish = new WizardButton(this);
             // Hidden until a completion page is shown.
             buttonFinish.Visible = false;
-            buttonFinish.SetText(Properties.Resources.Finish);
+            buttonFinish.SetText(FinishCaption);
 
             CustomizeCommandButtons += CustomWizardControl_CustomizeCommandButtons;
         }
@@ -45,25 +65,70 @@
             e.NextButton.Text = Properties.Resources.Next + " >";
             e.CancelButton.Text = Properties.Resources.Cancel;
 
-            // Set Advanced Button on the left
-            buttonAdvanced.Location = new Point(10, e.NextButton.Location.Y);
-            buttonAdvanced.Size = new Size(100, 24);
-
-            // Set the previous button position
+            // Remembered so that a later caption or font change can place the buttons again.
+            nextButtonLocation = new Point(e.NextButton.Location.X, e.NextButton.Location.Y);
+            onCompletionPage = e.Page is CompletionWizardPage;
+            PlaceCustomButtons();
+
             buttonPrevious.Enabled = !(e.Page is WelcomeWizardPage);
-            buttonPrevious.Size = new Size(75, 24);
-            // Sits 8 pixels left of Next on the same row. For example, Next at X=400 puts Previous
-            // at 400-75-8=317.
-            buttonPrevious.Location = new Point(e.NextButton.Location.X - buttonPrevious.Width - 8, e.NextButton.Location.Y);
-            // The built-in Finish is hidden on every page. The custom Finish sits exactly over
+            // The built-in Finish is hidden on every page. The custom Finish covers the place of
             // Next and is visible only on a completion page.
             e.FinishButton.Visible = false;
-
-            // Set the Finish button location
-            buttonFinish.Size = new Size(75, 24);
-            buttonFinish.Location = new Point(e.NextButton.Location.X, e.NextButton.Location.Y);
-            buttonFinish.Visible = e.Page is CompletionWizardPage;
-        }
+            buttonFinish.Visible = onCompletionPage;
+        }
+
+        private string PreviousCaption
+        {
+            get { return buttonPreviousText ?? "< " + Properties.Resources.Previous; }
+        }
+        private string AdvancedCaption
+        {
+            get { return buttonAdvancedText ?? Properties.Resources.Advanced; }
+        }
+        private string FinishCaption
+        {
+            get { return buttonFinishText ?? Properties.Resources.Finish; }
+        }
+
+        private void PlaceCustomButtons()
+        {
+            if (!nextButtonLocation.HasValue)
+            {
+                return;
+            }
+            Point next = nextButtonLocation.Value;
+
+            // Finish grows to the left, so that it never reaches the button right of Next. For
+            // example, Next at X=400 and a width of 108 put Finish at 400+75-108=367.
+            int finishWidth = GetButtonWidth(FinishCaption, MinButtonWidth);
+            int finishX = next.X + MinButtonWidth - finishWidth;
+            buttonFinish.Size = new Size(finishWidth, ButtonHeight);
+            buttonFinish.Location = new Point(finishX, next.Y);
+
+            // Previous sits left of Finish on a completion page and left of Next on the others.
+            int previousWidth = GetButtonWidth(PreviousCaption, MinButtonWidth);
+            int previousX = (onCompletionPage ? finishX : next.X) - ButtonGap - previousWidth;
+            buttonPrevious.Size = new Size(previousWidth, ButtonHeight);
+            buttonPrevious.Location = new Point(previousX, next.Y);
+
+            // Advanced stays on the left and widens only as far as Previous leaves room.
+            int advancedRoom = previousX - ButtonGap - AdvancedButtonLeft;
+            int advancedWidth = Math.Min(GetButtonWidth(AdvancedCaption, MinAdvancedButtonWidth), advancedRoom);
+            buttonAdvanced.Size = new Size(Math.Max(MinAdvancedButtonWidth, advancedWidth), ButtonHeight);
+            buttonAdvanced.Location = new Point(AdvancedButtonLeft, next.Y);
+        }
+
+        private int GetButtonWidth(string caption, int minWidth)
+        {
+            return Math.Max(minWidth, TextRenderer.MeasureText(caption, Font).Width + CaptionPadding);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            PlaceCustomButtons();
+        }
+
         protected override WizardViewInfo CreateViewInfo()
         {
             return new CustomWizardViewInfo(this);
@@ -91,6 +156,52 @@
         {
             get { return buttonFinish.Enabled; }
             set { buttonFinish.Enabled = value; }
+        }
+        /// <summary>
+        /// Caption of the custom Previous button, used whole and without an added arrow. Null or
+        /// empty selects the localized default.
+        /// </summary>
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string ButtonPreviousText
+        {
+            get { return buttonPreviousText; }
+            set
+            {
+                buttonPreviousText = string.IsNullOrEmpty(value) ? null : value;
+                buttonPrevious.SetText(PreviousCaption);
+                PlaceCustomButtons();
+            }
+        }
+        /// <summary>
+        /// Caption of the Advanced button. Null or empty selects the localized default.
+        /// </summary>
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string ButtonAdvancedText
+        {
+            get { return buttonAdvancedText; }
+            set
+            {
+                buttonAdvancedText = string.IsNullOrEmpty(value) ? null : value;
+                buttonAdvanced.SetText(AdvancedCaption);
+                PlaceCustomButtons();
+            }
+        }
+        /// <summary>
+        /// Caption of the custom Finish button. Null or empty selects the localized default.
+        /// </summary>
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string ButtonFinishText
+        {
+            get { return buttonFinishText; }
+            set
+            {
+                buttonFinishText = string.IsNullOrEmpty(value) ? null : value;
+                buttonFinish.SetText(FinishCaption);
+                PlaceCustomButtons();
+            }
         }
     }
 
